The weld-all-around circle of a welding symbol always comes out at 6 units across, whatever the drawing looks like. On a large sheet or beside large text it is hard to see, and on a dense drawing it can crowd the arrow. Let calling code choose the diameter of this circle for each symbol, for both the AWS and ISO variants. The circle must stay round and centred where it is today, and its reported size must match what is drawn. Sizes that cannot be drawn should be refused with a clear error. Symbols that choose nothing must look as they do now.

The size of the weld-all-around circle is decided in two places, GetWidth and GetHeight. Each returns the literal 6 when Enabled is true and 0 when it is not. Nothing in AroundSymbolDrafter lets calling code influence that number, and the header comment says as much by calling the element a fixed 6 by 6 box. A caller who wants a larger or smaller circle therefore has no supported way to ask for one.

The rest of the geometry already depends on the box and not on the literal. The comment on GetAroundPaths explains that a circle of radius 50 is scaled by Width/100 and Height/100 to fit the box, and is then translated. If GetWidth and GetHeight report another number, the box and the drawn circle should follow, because the base class probably fills the width and height values from these two methods. So the need is for one adjustable value behind both methods, and the drawing calculations can stay as they are.

I will add a Diameter property on AroundSymbolDrafter, with a DefaultDiameter constant of 6 as its starting value. One number is better than a separate width and height, because two values could differ and the scaling would then turn the circle into an ellipse. With a single value, both sides of the box are always equal. AroundSymbolAWSDrafter and AroundSymbolISODrafter both derive from this class, so they inherit the property without any change of their own.

I considered a constructor parameter. The constructor takes only the WeldingSymbolManager, and the two derived classes call it, so an extra parameter would be of no use until each of them passed it through. A virtual property is another possibility, but it would fix the size per drafting standard, whereas the need is to choose it per symbol. Changing the scale inside GetAroundPaths would be the worst choice: the circle would grow while the reported width, height and box stayed at 6, and anything that lays out neighbours from the box would be wrong.

Take an enabled element with a left-hand arrow. Today GetWidth and GetHeight both return 6, the box is (-3,-3)..(3,3) and the circle has radius 3. With nothing set, Diameter is 6 and all of these values are the same. With Diameter set to 10, both methods return 10, the box becomes (-5,-5)..(5,5), and the circle is scaled by 0.1 to radius 5, with its centre at (5,5) in the local frame.

With a right-hand arrow and a reference line box whose max X is 40, the documented result today is (37,-3)..(43,3). At a diameter of 10 it becomes (35,-5)..(45,5). The centre is (40,0) in both cases, so the circle grows evenly around the end of the reference line and does not drift along it. This is the behaviour I want, and I will add the second example to the comment on GetBoundingBox so that it is stated explicitly.

The setter has to refuse values that make no sense. Zero or a negative number would leave no usable box, and the circle would probably vanish without any explanation. NaN and infinity would spread through the scaling into the curve coordinates. I write the test as !(value > 0), because every comparison with NaN is false and NaN is therefore refused by the same condition; positive infinity needs its own check. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous diameter in place. This exception type needs the System namespace to be imported.

Timing needs some care. The starting value is a field initialiser, and C# runs field initialisers before the base constructor, so GetWidth returns the right number even if it is called during construction. A later assignment is different: GetWidth and GetHeight read Diameter each time they are called, but a width or box that has already been worked out probably stays as it was until the next layout. I will say in the property comment that it should be set before the symbol is laid out. Whether the manager offers a convenient moment for that still has to be checked.

Enabled still comes first. A disabled element reports 0 for both sides whatever Diameter holds, so setting a size can never switch the circle on. The property is internal, like SupplSymbols next to it, so the public surface of the assembly does not grow.

Tests should pin down that an enabled drafter with no size set still reports 6 by 6, and that a diameter of 10 gives 10 by 10, a round circle of radius 5 and an unchanged centre for both arrow locations. They should also check that a disabled drafter reports 0 after a size is set, and that 0, -1, NaN and positive infinity all throw while the earlier diameter survives.

@@ -1,10 +1,12 @@
 /*
  * Draws the weld-all-around circle of a welding symbol as 2D paths. Analyze turns the element on
  * only when the weld is valid, its Around flag is set and precision is Default or Detailed. When
- * on, the element is a fixed 6 by 6 box centred on the origin. With a right-hand arrow, the box
- * moves to the right end of the reference line. GetPathsCurves builds a circle in a local frame,
- * fits it to the box, and then moves it into the box's position.
+ * on, the element is a square box centred on the origin, with sides of length Diameter; that is 6
+ * by 6 unless calling code sets another size. With a right-hand arrow, the box moves to the right
+ * end of the reference line. GetPathsCurves builds a circle in a local frame, fits it to the box,
+ * and then moves it into the box's position.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -17,7 +19,35 @@
 {
     internal abstract class AroundSymbolDrafter : ElementDrafter
     {
+        /// <summary>
+        /// Diameter of the circle as long as no other value is set.
+        /// </summary>
+        internal const double DefaultDiameter = 6;
+
+        double diameter = DefaultDiameter;
+
         internal SupplementarySymbolsDrafter SupplSymbols => this.Manager.Symbol?.SupplSymbols;
+
+        /// <summary>
+        /// Diameter of the circle, and so the width and height of the enabled element. Set it before
+        /// the symbol is laid out: GetWidth and GetHeight read it each time they are called. Zero,
+        /// negative, NaN and infinite values are refused, and the previous value is then kept.
+        /// </summary>
+        internal double Diameter
+        {
+            get => diameter;
+            set
+            {
+                // NaN fails every comparison, so the negated test refuses it as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The diameter of the weld-all-around circle must be a positive, finite number.");
+                }
+
+                diameter = value;
+            }
+        }
 
         internal AroundSymbolDrafter(WeldingSymbolManager manager) : base(manager, ElementType.Path)
         {
@@ -39,26 +69,33 @@
 
                 false;
 
+        /// <summary>
+        /// Diameter when the element is enabled, otherwise 0.
+        /// </summary>
         internal override protected double GetWidth() =>
 
             Enabled ?
 
-                6 :
+                Diameter :
 
                 0;
 
+        /// <summary>
+        /// Always equal to the width, so that the circle is not stretched into an ellipse.
+        /// </summary>
         internal override protected double GetHeight() =>
 
             Enabled ?
 
-                6 :
+                Diameter :
 
                 0;
 
         /// <summary>
-        /// Example: width and height 6 give (-3,-3)..(3,3). With a right-hand arrow and a reference
-        /// line box max X of 40, this becomes (37,-3)..(43,3). If the element is disabled or has
-        /// zero size, the default box is returned.
+        /// Example: width and height 6, the default Diameter, give (-3,-3)..(3,3). With a right-hand
+        /// arrow and a reference line box max X of 40, this becomes (37,-3)..(43,3). A Diameter of
+        /// 10 gives (-5,-5)..(5,5) and (35,-5)..(45,5), so the centre does not depend on the size.
+        /// If the element is disabled or has zero size, the default box is returned.
         /// </summary>
         internal override protected BoundingBox2D GetBoundingBox()
         {
@@ -128,7 +165,9 @@
 
         /// <summary>
         /// The circle has radius 50 (diameter 100), so scaling by Width/100 and Height/100 fits it
-        /// to the box. A 6 by 6 box gives radius 3, then the translation moves the centre to (3,3).
+        /// to the box. Both sides of the box equal Diameter, so the circle stays round. A 6 by 6 box
+        /// gives radius 3, then the translation moves the centre to (3,3); a 10 by 10 box gives
+        /// radius 5 and the centre (5,5).
         /// Scaling must come before the translation, or the offset would be scaled too.
         /// </summary>
         protected internal List<Path2D> GetAroundPaths()
